The permissions helper can only be run by someone sitting at the console. It always waits for a key press at the start and at the end, and it reports the same exit status whether the folder permissions were set or not. An installer or deployment script therefore cannot run it unattended or tell whether it failed. Please add an unattended mode, switched on by passing `--unattended` (or `/unattended`), that skips both key prompts. Also make the tool exit with a non-zero code when errors occurred. Interactive runs without arguments should look and behave as they do today.

Right now `Main` is declared `static void Main(string[] args)` and never looks at `args`. It prints an introduction, then "Press any key to continue...", and calls `Console.ReadKey()`. It then calls `SetFullControl` for the shared root folder and prints either the error summary or "All permissions set successfully.". Finally it prints "Press any key to finish..." and calls `Console.ReadKey()` again. Because `Main` returns `void`, the process exit code is always 0, even when `SetFullControl` returned false and `errorsOccurred` was set. The program already knows whether it succeeded, but it only shares that with a human reading the console.

That matters as soon as the tool runs from an installer step or a script. Nobody is there to press a key, so the process simply hangs. When standard input is redirected, `Console.ReadKey` throws an `InvalidOperationException` instead of waiting. That happens before `SetFullControl` is ever reached, so the exception escapes `Main` and the folder is never touched. If a caller somehow gets past the prompts, the exit code still says 0 after a failed ACL write, so the caller cannot react.

There are two needs. One is a way to ask for a run with no prompts. The other is an exit code that reflects `errorsOccurred`. For the exit code I change `Main` to return `int`. That is a legal entry-point signature, and nothing else in the program calls `Main`. It returns 1 when `errorsOccurred` is true and 0 otherwise. A single failure code is enough, because there is only one folder and one overall verdict. The exit code is decided only by `errorsOccurred`, so it is correct in both interactive and unattended runs, and an interactive user loses nothing by it.

For the switch, I could try to detect a redirected console automatically with `Console.IsInputRedirected`. That would only cover the redirected case, though. An installer that launches the tool with a real but hidden console would still hang on the first `ReadKey`. An explicit argument is predictable and easy to document, and `args` is already passed to `Main` unused. I accept both `--unattended` and `/unattended`, compared with `StringComparison.OrdinalIgnoreCase`, because Windows installers commonly use the slash style and callers should not have to match the exact case.

I put the parsing in a small static helper next to `SetFullControl`, so `Main` keeps reading as a short sequence of sections. The helper walks `args` with a plain `foreach` and returns whether the switch appeared. That way the file needs no new `using` for LINQ. Today any argument is silently ignored. I keep ignoring unknown arguments rather than failing, so existing shortcuts that happen to pass something still work. The helper does print "Ignoring unknown argument: " followed by the argument, though. That way a typo such as `-unattended` shows up as the reason the tool still stopped for a key press, instead of looking like the switch is broken. This is the one visible difference for interactive users, and it only happens when they pass an argument the tool does not understand.

In `Main`, only the two prompt-and-wait pairs are placed under `if (!unattended)`. The introduction line still prints in both modes. The `Console.WriteLine("\n")` that follows the first prompt stays outside the condition, so the introduction is still separated from the folder output in the log. The final summary line, either "Errors occurred..." or "All permissions set successfully.", is always printed, and the return statement comes last. Interactive runs without arguments produce exactly the same sequence as before. The order of messages, the folder path and the rule that `SetFullControl` applies are unchanged.

Two examples. With no arguments and a successful ACL write, the current code prompts twice and exits 0. The new code prompts twice, prints the success message and returns 0, so nothing changes. With `--unattended` and input redirected, the current code prints the introduction and the first prompt, then `ReadKey` throws, the folder is not created and the process dies with an unhandled exception. The new code prints the introduction, creates the folder if needed, sets the rule, prints "OK" and the success message, and exits 0. If `GetAccessControl` or `SetAccessControl` throws in that run, `SetFullControl` prints "ERROR: ..." and returns false, the summary prints "Errors occurred while setting folder permissions...", and the process exits with 1 instead of 0.

Edge cases: `/UNATTENDED` and `--Unattended` both count because of the case-insensitive comparison. Passing the switch twice is harmless. `args` is an empty array when there are no arguments, never null, so the loop needs no guard. An unknown argument together with the switch still produces an unattended run, with one warning line for the unknown argument. The warnings are printed before the introduction, which is fine for a log.

The header comment says `Main` "waits for a key press" and only "prints an overall result". That becomes false, so I reword it to mention the switch and the exit codes. The comment on `errorsOccurred` now also says that it decides the exit code. A short comment at the new flag explains why unattended runs must not block. The `SetFullControl` doc comment and body stay as they are, because nothing about the rule it builds changes.

A test should pin down the parsing and the exit code. An empty argument list, `--unattended`, `/UNATTENDED` and an unrecognised token should give false, true, true and false respectively. Running the tool with `--unattended` and redirected input should finish without throwing and return 0 when the folder is writable. A forced failure, for example running without rights to change the ACL, should return 1. An interactive run without arguments should still show both prompts.

@@ -1,8 +1,10 @@
 /*
  * Creates a shared folder under the machine-wide application data directory if it is missing, then
  * grants the Everyone group full control over it, inherited by its files and subfolders. Main
- * waits for a key press, calls SetFullControl once and prints an overall result. SetFullControl
- * prints its own progress and turns any exception into a false return.
+ * waits for a key press (unless started with --unattended or /unattended), calls SetFullControl
+ * once, prints an overall result and returns 0 on success or 1 when errors occurred, so installers
+ * and scripts can check the exit code. SetFullControl prints its own progress and turns any
+ * exception into a false return.
  */
 using System;
 using System.IO;
@@ -13,15 +15,24 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Stays false unless a SetFullControl call reports failure, and picks the final
-            // message.
+            // message and the exit code.
             var errorsOccurred = false;
 
+            // Unattended runs (installers, scripts) never block on a key press, which would also
+            // fail when standard input is redirected.
+            var unattended = IsUnattended(args);
+
             Console.WriteLine("This tool will attempt to set the required permissions for Alnolix Gateway's shared data folder.\n");
-            Console.WriteLine("Press any key to continue...");
-            Console.ReadKey();
+
+            if (!unattended)
+            {
+                Console.WriteLine("Press any key to continue...");
+                Console.ReadKey();
+            }
+
             Console.WriteLine("\n");
 
             //
@@ -44,9 +55,39 @@
             else
                 Console.WriteLine("All permissions set successfully.");
 
-            Console.WriteLine("Press any key to finish...");
-            
-            Console.ReadKey();
+            if (!unattended)
+            {
+                Console.WriteLine("Press any key to finish...");
+
+                Console.ReadKey();
+            }
+
+            // Lets a calling installer or script tell success from failure.
+            return errorsOccurred ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns true when any argument asks for an unattended run ("--unattended" or
+        /// "/unattended", case-insensitive). Other arguments are reported and otherwise ignored.
+        /// </summary>
+        static bool IsUnattended(string[] args)
+        {
+            var unattended = false;
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--unattended", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/unattended", StringComparison.OrdinalIgnoreCase))
+                {
+                    unattended = true;
+                }
+                else
+                {
+                    Console.WriteLine($"Ignoring unknown argument: {arg}");
+                }
+            }
+
+            return unattended;
         }
 
         /// <summary>
